Report calls on the service client are queued, and once made they cannot be taken back. If a report window closes or its filter changes while a request is still waiting, the worker runs anyway and its result answers a question nobody is asking any more. We want a client method, CancelQueuedReportCalls, that withdraws every call from this group of report methods that has not started. A withdrawn call produces no result. Calls already running finish as they do now, calls made afterwards run normally, and callers who never withdraw anything notice no difference.

Each of these public methods has the same body. It calls Extensions.Task with onGetBoHoldingSingleCompletedDelegate and an anonymous delegate, and that delegate builds one worker and calls Execute on it. The header comment says the worker is built only when Extensions.Task invokes the delegate, not when the public method is called. So there is a gap between asking for a report and starting the work, and the length of that gap is out of the caller's hands.

Nothing in the delegate looks at whether the request is still wanted. Once Extensions.Task has it, the only statement inside is the construction of the worker followed by Execute. The methods return void, so the caller gets no handle to hold on to either. A window that has closed, or whose filter has moved on, has no way to say so, and the client does the work regardless.

The cheque deposit list report makes the need concrete. It calls GetJournalVoucherListAsync twice with the same parameter object, once with the user state "txtVoucherFromCode" and once with "txtVoucherToCode". If the user abandons the screen while both are waiting, today both delegates build a GetJournalVoucherListWorker and both execute. With the new lines, a call to CancelQueuedReportCalls in that interval makes both delegates return without building a worker.

The natural place for the decision is the first moment the delegate runs, because that is the last point at which skipping costs nothing. It needs a way to tell whether a withdrawal has happened since the public method was called. I keep one object in the field _reportCallRound that stands for the current round of calls. Each call remembers the object it saw, and a withdrawal replaces the field with a fresh object. The delegate compares the two references and runs the worker only if they are the same.

I consider a plain boolean and reject it. If a withdrawal sets a flag, something has to clear it again before the next request, and whoever clears it also revives the older calls still waiting. With a round object there is nothing to reset. Take a call A for a branch holding zoom, then a withdrawal, then a call B with new parameters. A holds the first object and the field holds the second, so A is skipped; B holds the second and runs. Under the present code A and B both run, and the screen may receive A's answer after B's.

A counter would separate the rounds just as well, but it needs an atomic increment and a matching read, and with them another import. Replacing a reference is already atomic, and the volatile modifier makes the new value visible to whichever thread Extensions.Task uses for the delegate. I infer from its name and its use here that this is probably a background thread, and the code should be correct in either case.

Handing each caller a token, or returning a handle from each method, would allow finer control, but it would change the shape of every public method here. The callers I know of pass their parameters and sometimes a user state, and ignore any return. A report screen probably holds its own client, so withdrawing everything that client has waiting matches what a closing screen wants. Where one client is shared between screens the withdrawal is too broad, and the comment on the method has to be honest that it covers all earlier calls of this group.

The check should exist once. Copying the round capture and the comparison into every method would give nine chances to forget one, and a forgotten method would keep running after a withdrawal without anyone noticing. So I move the call to Extensions.Task into one private method, QueueReportCall, and each public method hands it a lambda that builds its worker and calls Execute. The worker initialisers stay exactly as they are, including the ones that set WindowType, the one that sets Request, and the one that maps Id and the three Argument properties.

The timing of construction must not shift while I do this. The worker is still built inside the lambda, and the lambda is still invoked only from the delegate that Extensions.Task receives. onGetBoHoldingSingleCompletedDelegate is still read when the public method is called, because QueueReportCall reads it straight away. I also keep passing an anonymous delegate without a parameter list, as now, rather than forwarding the System.Action directly, since I should not assume which delegate type Extensions.Task declares.

There is an unavoidable boundary case. If the withdrawal comes after the comparison but before Execute, the worker runs. I treat that call as already started, which is the same promise as for any worker in progress: this feature does not stop running work. Aborting the whole client would be the blunt way to do that, and it would hurt the next request too. Calling the withdrawal with nothing waiting is harmless, as it only swaps the object, and calling it repeatedly is equally safe.

A withdrawn call ends silently. No worker exists, so nothing can come back through one. A screen that shows a busy indicator has to clear it itself when it withdraws. What Extensions.Task does with the completed delegate after its second argument returns still has to be checked. If it invokes that delegate in every case, a withdrawn call would reach it without a worker having run. I leave that argument untouched, so ordinary calls meet it just as they do today.

Compatibility is simple otherwise. The signatures and the optional userState stay, so calls such as GetClientFilterColumnsAsync(0, "", "GetClientFilterColumns", "", null) compile and set Id to 0 and Argument2 to "GetClientFilterColumns" as before. Without a withdrawal the field never changes, the comparison is always true, and every worker runs. The header comment does need correcting, since it says each method hands its delegate to Extensions.Task directly and that the worker simply waits to be invoked.

A test should hold the queued delegates back, make a call, withdraw it, release the delegates and see that no worker executes. It should then make a call after the withdrawal and see that one run, which pins down the case a flag would get wrong. A third case leaves a call waiting without withdrawing it and expects it to execute with its user state intact. Going through every public method this way is worthwhile, because the promise covers the whole group and not just the branch holding calls.

@@ -1,8 +1,9 @@
 /*
  * Exposes report requests on the partial service client as void methods, each handing
- * Extensions.Task the onGetBoHoldingSingleCompletedDelegate and an anonymous delegate that builds
- * a new worker and calls its Execute. The worker is built and run only when Extensions.Task
- * invokes that delegate, not at the moment the public method is called. Each worker gets this
+ * QueueReportCall a lambda that builds a new worker and calls its Execute. QueueReportCall goes
+ * through Extensions.Task with the onGetBoHoldingSingleCompletedDelegate. The worker is built and
+ * run only when Extensions.Task invokes its delegate, not at the moment the public method is
+ * called, and not at all if CancelQueuedReportCalls came in between. Each worker gets this
  * client as Client plus the caller's arguments and userState, so any result must come back through
  * the worker or the passed delegate, since the methods return nothing.
  */
@@ -26,10 +27,7 @@
         /// </summary>
         public void GetIsinBranchFamilyHoldAsync(BelmeRa.Model.Reports.IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC, BelmeRa.Model.WindowType vWindowType, object userState = null)
         {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
-               delegate {
-                   new GetIsinBranchFamilyHoldWorker { Client = this, Param = vIsinBranchFamilyHoldParamSC, WindowType = vWindowType, UserState = userState }.Execute();
-               });
+            QueueReportCall(() => new GetIsinBranchFamilyHoldWorker { Client = this, Param = vIsinBranchFamilyHoldParamSC, WindowType = vWindowType, UserState = userState }.Execute());
         }
 
         /// <summary>
@@ -38,10 +36,7 @@
         /// </summary>
         public void GetBranchHoldingZoomAsync(BelmeRa.Model.Reports.IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC, BelmeRa.Model.WindowType vWndowType, object userState = null)
         {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
-               delegate {
-                   new GetBranchHoldingZoomWorker { Client = this, Param = vIsinBranchFamilyHoldParamSC, WindowType = vWndowType, UserState = userState }.Execute();
-               });
+            QueueReportCall(() => new GetBranchHoldingZoomWorker { Client = this, Param = vIsinBranchFamilyHoldParamSC, WindowType = vWndowType, UserState = userState }.Execute());
         }
 
         /// <summary>
@@ -49,10 +44,7 @@
         /// </summary>
         public void GetListForTranHoldReportAsync(BelmeRa.Model.Reports.TransactionHoldExcHoldParamSC vTransactionHoldExcHoldParamSC, object userState = null)
         {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
-               delegate {
-                   new GetListForTranHoldReportWorker { Client = this, Param = vTransactionHoldExcHoldParamSC, UserState = userState }.Execute();
-               });
+            QueueReportCall(() => new GetListForTranHoldReportWorker { Client = this, Param = vTransactionHoldExcHoldParamSC, UserState = userState }.Execute());
         }
 
         /// <summary>
@@ -61,26 +53,17 @@
         /// </summary>
         public void GetDataForClientTranStReportAsync(BelmeRa.Model.ServiceRequest vTransactionHoldExcHoldParamSC, BelmeRa.Model.WindowType vWindowType, object userState = null)
         {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
-               delegate {
-                   new GetDataForClientTranStReportWorker { Client = this, Request = vTransactionHoldExcHoldParamSC, WindowType = vWindowType, UserState = userState }.Execute();
-               });
+            QueueReportCall(() => new GetDataForClientTranStReportWorker { Client = this, Request = vTransactionHoldExcHoldParamSC, WindowType = vWindowType, UserState = userState }.Execute());
         }
 
         public void GetDataForIsinTransactionAsync(BelmeRa.Model.Reports.Main_Reports.TransIPOISINStatementReportSCParam vTransIPOISINStatementReportSCParam, object userState = null)
         {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
-               delegate {
-                   new GetDataForIsinTransactionWorker { Client = this, Param = vTransIPOISINStatementReportSCParam, UserState = userState }.Execute();
-               });
+            QueueReportCall(() => new GetDataForIsinTransactionWorker { Client = this, Param = vTransIPOISINStatementReportSCParam, UserState = userState }.Execute());
         }
 
         public void GetDataForIsinPledgeReportAsync(BelmeRa.Model.Reports.Main_Reports.IsinPledgeReportSCParam vIsinPledgeReportSCParam, object userState = null)
         {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
-               delegate {
-                   new GetDataForIsinPledgeReportWorker { Client = this, Param = vIsinPledgeReportSCParam, UserState = userState }.Execute();
-               });
+            QueueReportCall(() => new GetDataForIsinPledgeReportWorker { Client = this, Param = vIsinPledgeReportSCParam, UserState = userState }.Execute());
         }
 
         /// <summary>
@@ -91,10 +74,7 @@
         /// </summary>
         public void GetClientFilterColumnsAsync(int vFirmNumber, string vQuery1, string vCalledFrom, string vQuery2, object userState = null)
         {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
-               delegate {
-                   new GetClientFilterColumnsWorker { Client = this, Id = vFirmNumber, Argument1 = vQuery1, Argument2 = vCalledFrom, Argument3 = vQuery2, UserState = userState }.Execute();
-               });
+            QueueReportCall(() => new GetClientFilterColumnsWorker { Client = this, Id = vFirmNumber, Argument1 = vQuery1, Argument2 = vCalledFrom, Argument3 = vQuery2, UserState = userState }.Execute());
         }
 
         /// <summary>
@@ -103,10 +83,7 @@
         /// </summary>
         public void GetJournalVoucherListAsync(BelmeRa.Model.Reports.CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC, object userState = null)
         {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
-               delegate {
-                   new GetJournalVoucherListWorker { Client = this, Param = vCBJVVoucherPrintParamSC, UserState = userState }.Execute();
-               });
+            QueueReportCall(() => new GetJournalVoucherListWorker { Client = this, Param = vCBJVVoucherPrintParamSC, UserState = userState }.Execute());
         }
 
         /// <summary>
@@ -115,9 +92,36 @@
         /// </summary>
         public void GetDataForCashBankReceiptPaymentAsync(BelmeRa.Model.Reports.CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC, BelmeRa.Model.WindowType vCurrentWinType, object userState = null)
         {
+            QueueReportCall(() => new GetDataForCashBankReceiptPaymentWorker { Client = this, Param = vCBJVVoucherPrintParamSC, WindowType = vCurrentWinType, UserState = userState }.Execute());
+        }
+
+        /// <summary>
+        /// Stands for the current round of report calls. Each call remembers the object it saw
+        /// here, and a withdrawal puts a new one in its place.
+        /// </summary>
+        private volatile object _reportCallRound = new object();
+
+        /// <summary>
+        /// Withdraws all earlier calls of the report methods above whose worker has not started.
+        /// A withdrawn call gives no result, so the caller must clear any busy state itself.
+        /// Workers already started run to their end, and later calls run as usual.
+        /// </summary>
+        public void CancelQueuedReportCalls()
+        {
+            _reportCallRound = new object();
+        }
+
+        /// <summary>
+        /// Hands the worker call to Extensions.Task and skips it if its round has been withdrawn
+        /// by the time the delegate runs.
+        /// </summary>
+        private void QueueReportCall(System.Action vRunWorker)
+        {
+            object vRound = _reportCallRound;
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate,
                delegate {
-                   new GetDataForCashBankReceiptPaymentWorker { Client = this, Param = vCBJVVoucherPrintParamSC, WindowType = vCurrentWinType, UserState = userState }.Execute();
+                   if (object.ReferenceEquals(vRound, _reportCallRound))
+                       vRunWorker();
                });
         }
     }
